On the raid hero screen a player who has no preference must still browse the carousel and decide on a hero. The screen should be able to offer a random pick. Pressing it moves the selection, the info panel and the carousel to a different hero among those offered for this raid. It must not send anything: the player still confirms with the choose button. The control should be visible only while at least two heroes are offered and none has been chosen yet. Scenes that do not include the control must keep working exactly as they do now.

The screen binds two buttons in Init: one runs ChooseHero and the other opens the hero info popup. Neither helps a player who does not care which hero to take, because the only way to move the selection is by hand. I want a third button that moves the selection to some other offered hero and leaves the confirmation where it is.

The first question is whether the random button should also confirm. ChooseHero stores the hero in _chosenHero and calls RaidMakeChoice straight away, and it only acts while _chosenHero is null, so a confirmed hero is final on this screen. Sending a random hero with one press would be unforgiving. Moving the selection only lets the player look at the result, press again, or confirm as usual, and the message to the raid manager stays exactly as it is.

The second question is what to draw from. UpdateHeroes already decides which toggles are usable, and the carousel leaves out the ones that are not interactable. If I drew from every toggle, I could land on a faction that is not on offer. So I keep a small list of the offered factions, filled from the interactable toggles in HeroesToggle order. The carousel builder goes through the same array with the same condition, so a position in my list is also a position in the carousel.

Moving the carousel is the harder part. Today ChangeContent is always handed 0 as its second argument, which the neighbouring comment describes as the starting index. Writing the faction into the container alone would probably update the panel through the Changed subscription, but nothing in the lines I touch shows the carousel following the container. I would risk a panel describing one hero while the carousel rests on another.

The code does offer a way to place the carousel, namely to fill it again with a different starting index. I therefore turn the carousel part of UpdateHeroes into its own method that takes the index. UpdateHeroes passes 0, so setting Cards opens the carousel where it opens now. The random pick passes the position it drew. The body already empties the carousel and hands the toggles back before refilling it, so running it again for the same offer is the same work as receiving a new set of cards.

I considered keeping the wrapper items and feeding the same objects back to ChangeContent. That would avoid destroying and recreating them, but it relies on returned items being fit for reuse, which the present code never does: it destroys every wrapper it gets back. A full rebuild costs a few objects per press, and a press is rare, so I prefer the path that is already exercised.

Order matters inside the random pick. The carousel items switch their toggles through a callback, and those toggles probably write to the faction container in turn. A rebuild may therefore pass through other factions on its way. I compute the target first, rebuild, and assign the faction last, so the container ends on the hero that was drawn whatever happened in between. When there is no CarouselControl the rebuild does nothing, and the assignment alone still moves the selection.

I also want each press to do something visible. A plain draw over all offers would sometimes return the current hero and look like a dead button, most often with two offers. So I collect the positions whose faction differs from the held one and draw among those. The held value goes through ToLower before the comparison, since I store the offers in lower case and cannot be sure every writer to the container does the same. A null value simply matches nothing, which leaves every offer eligible.

Take two offers, "terran" at position 0 and "annunaki" at position 1, with the container holding "terran". Under the present lines there is no press to make, and the carousel is only ever filled with index 0. Under the new lines the candidates are just position 1, the draw is Random.Range(0, 1), which gives 0, the carousel is refilled with index 1, and the container becomes "annunaki". A second press goes back to "terran" at index 0.

Take three offers with the held faction at position 1. The candidates are positions 0 and 2, and Random.Range(0, 2) picks either entry, since the upper bound is exclusive for integers. The current hero is never drawn. If the held faction is not among the offers at all, all three positions are candidates, and the press brings the selection back onto something that is really offered.

Visibility follows the same list. With fewer than two offers there is no other hero to move to, so the button is hidden. UpdateHeroes clears the list and refreshes the button at the very top, before the checks that hide HeroContainer for null cards or for cards that are not heroes. RaidSceneController does assign null to Cards, so that path is real, and an old offer must not leave a live button behind. Clearing first covers the early exits without touching each of them.

Once a hero is chosen the button has to go too. ChooseHero refreshes it right after setting _chosenHero, and the random handler also returns at once when _chosenHero is set, in case a press is already on its way through the binder. Without that check, a late press could move the carousel away from the confirmed hero even if the faction is forced back.

The new button has to be optional. It is a serialized field, so an existing scene simply leaves it empty, and the content code under player builds parts of the selector by hand and probably does not know about it. Init binds it only when it is assigned, and the visibility refresh returns early when it is not. The signatures of Init and Cards stay as they are, so RaidSceneRoot and RaidSceneController need no change. Adding the button to the scene is separate work on the asset.

A test should set two hero cards, press the random button and check that the container holds the other faction, that the carousel starts at its position, and that RaidMakeChoice is not called. It should repeat the press with three cards and check that the current faction is never drawn. It should also check that the button is hidden for one card, for null cards and after ChooseHero, and that a selector without the button still initialises and opens its carousel at index 0.

@@ -3,6 +3,8 @@
  * faction, and sends the player's final choice to the raid manager. Init wires the faction
  * buttons, the choose and info buttons and the carousel, and subscribes to the shared faction
  * container. The selected hero is always looked up from the container's current faction value.
+ * An optional random button moves the selection to another offered hero. It sends nothing: the
+ * player still confirms the hero with the choose button.
  * Setting Cards rebuilds the toggles and the carousel. After ChooseHero runs, faction changes are
  * forced back to the chosen hero. Init has to run before Cards is set, because UpdateHeroes reads
  * the faction container and the toggles' parent.
@@ -41,6 +43,17 @@
 		[SerializeField]
 		private Button _fullInfoButton;
 
+		/// <summary>
+		/// Optional. Scenes that leave it empty have no random pick.
+		/// </summary>
+		[SerializeField]
+		private Button _randomHeroButton;
+
+		/// <summary>
+		/// Lowercased factions of the offered heroes, in the same order as the carousel items.
+		/// </summary>
+		private readonly List<string> _offeredFactions = new List<string>();
+
 		public GameObject HeroBlock;
 
 		public Text Name;
@@ -106,6 +119,13 @@
 
 			binder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_chooseHeroButton), ChooseHero);
 		    binder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_fullInfoButton), ShowHeroInfoPopuop);
+
+			if (_randomHeroButton != null)
+			{
+				binder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_randomHeroButton), SelectRandomHero);
+			}
+			// Nothing is offered until Cards is set, so the button starts hidden.
+			UpdateRandomHeroButton();
 
 			if (CarouselControl != null)
 			{
@@ -197,11 +217,73 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to a random offered hero other than the current one. Nothing is sent
+		/// to the server, the player still has to press the choose button.
+		/// </summary>
+		private void SelectRandomHero()
+		{
+			// A press may still arrive after the choice has been made.
+			if (_chosenHero != null)
+				return;
+
+			var candidates = GetOtherOfferedPositions();
+			if (candidates.Count == 0)
+				return;
+
+			// The upper bound of the integer Range is exclusive.
+			var position = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			var faction = _offeredFactions[position];
+
+			// Refilling the carousel can switch toggles on and off, so the faction is assigned last
+			// and the container always ends on the drawn hero.
+			RebuildCarousel(position);
+			_factionContainer.Value = faction;
+		}
+
+		/// <summary>
+		/// Positions of all offered factions except the one that is selected now.
+		/// </summary>
+		private List<int> GetOtherOfferedPositions()
+		{
+			var currentFaction = _factionContainer.Value;
+			if (currentFaction != null)
+			{
+				currentFaction = currentFaction.ToLower();
+			}
+
+			var positions = new List<int>();
+			for (var i = 0; i < _offeredFactions.Count; i++)
+			{
+				if (_offeredFactions[i] != currentFaction)
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Shows the random button only while there is another hero to move to and no hero is chosen.
+		/// </summary>
+		private void UpdateRandomHeroButton()
+		{
+			if (_randomHeroButton == null)
+				return;
+
+			_randomHeroButton.gameObject.SetActive(_chosenHero == null && _offeredFactions.Count > 1);
+		}
+
+		/// <summary>
 		/// Отображает выбор героев для игрока
 		/// </summary>
 		public void UpdateHeroes()
 		{
 			HeroContainer.SetActive(true);
+			// The previous offer is dropped first, so the early returns below leave the random
+			// button hidden.
+			_offeredFactions.Clear();
+			UpdateRandomHeroButton();
+
 			// If Cards is null, or any element is not a Hero, the container is hidden and the
 			// toggles and carousel are left as they were.
 			if (Cards != null)
@@ -250,7 +332,25 @@
 				_factionContainer.Value = firstFaction;
 			}
 
-			
+			// Same array and same condition as in RebuildCarousel, so the positions match.
+			foreach (var toggle in HeroesToggle)
+			{
+				if (toggle.interactable)
+				{
+					_offeredFactions.Add(toggle.GetComponent<FactionFilterButton>().FactionFilterValue.ToLower());
+				}
+			}
+			UpdateRandomHeroButton();
+
+			RebuildCarousel(0);
+		}
+
+		/// <summary>
+		/// Fills the carousel with the enabled toggles. Does nothing in scenes without a carousel.
+		/// </summary>
+		/// <param name="startIndex">Position among the enabled toggles to start from</param>
+		private void RebuildCarousel(int startIndex)
+		{
 			if (CarouselControl != null)
 			{
 				// Swapping in an empty list hands back the old items. Each wrapper's toggle goes
@@ -294,8 +394,8 @@
 					newCarouselElements.Add(item);
 
 				}
-				// The carousel gets only the enabled toggles, starting at index 0.
-				CarouselControl.ChangeContent(newCarouselElements.Cast<ICarouselItem>(), 0);
+				// The carousel gets only the enabled toggles, starting at the requested index.
+				CarouselControl.ChangeContent(newCarouselElements.Cast<ICarouselItem>(), startIndex);
 			}
 
 		}
@@ -309,6 +409,8 @@
 			if (SelectedHero != null && _chosenHero == null)
 			{
 				_chosenHero = SelectedHero;
+				// The selection is locked from here on, so the random pick goes away.
+				UpdateRandomHeroButton();
 				HeroImageController.HeroesAnimator.gameObject.SetActive(false);
 				SimpleSingleton<RaidManager>.Instance.RaidMakeChoice(SelectedHero.UniqueId);
 			}
